Updating the alert collection from a change set is slower than it needs to be for documents with many alerts. Each removed alert shifts the rest of the list separately, and adding even one alert re-sorts the whole collection. Removals should be handled together in one step, and additions should avoid a full re-sort when the existing order still holds. The resulting collection must stay the same.

`Update` runs on every batch of alert changes, so it is called very often. Two of its steps do more work than the change needs. Removal collects indexes, sorts them in reverse and calls `RemoveAt` once per index. Each call shifts every element after that index, so removing k alerts from n costs about O(k·n). Additions always set `needsResort`, which appends the new alerts and sorts the full list. Adding one alert to a list of a thousand costs O(n log n), even though everything already in the list is still in order.

For removal I want a single compacting pass. I mark the doomed positions in a `bool` array the size of `newAlerts`, copy the survivors forward over the gaps, and trim the tail with one `RemoveRange`. That is O(n) however many alerts go. It also drops the reverse sort of `indexesToRemove`. The indexes come from `_indexLookup`, which matches `_alerts`, and `newAlerts` still has that same length when the loop ends, so every index fits the array. The mask also handles one id removed twice in the same change set. Today that puts the same index into the list twice, and the second `RemoveAt` takes out the neighbour. With the mask the position is marked only once.

For additions I separate the two reasons for sorting. `needsResort` now means only that an `Update` or `Refresh` moved an alert's `Location`. In that case the survivors are out of order, so I append the added alerts and sort everything, as the code does now. Otherwise the survivors are still sorted, because removing elements keeps their relative order. So I sort only `newAddedAlerts` and merge the two sorted lists in O(n + k log k). I considered using binary insertion through the existing search helpers, but each `Insert` shifts the tail again, which recreates the removal problem. A linear merge avoids that.

Edge cases: if nothing was added and no location changed, neither branch runs, and the list is left as it is. In the merge, an added alert goes before an existing one only when `CompareAlertsByLocation` ranks it strictly lower, so on ties the existing alert comes first. The current full `Sort` is unstable, so it never promised a particular order for alerts that compare equal. If the comparison probably breaks ties itself, both approaches give the same list. `newIndexLookup` is still rebuilt from the final list afterwards, so the index map stays correct. The comments about the Add case forcing a sort, and about the append order, need updating to match.

Example: with locations [3, 5, 8] and an added alert at 4, the current code builds [3, 5, 8, 4] and sorts it. The new code merges and gets [3, 4, 5, 8] directly. Removing indexes 0 and 2 from [3, 5, 8, 9] marks [true, false, true, false] and compacts to [5, 9], which matches what the reverse `RemoveAt` calls produce. Tests should cover: adds that land in the middle and at both ends, removals combined with adds, a location change combined with an add (full sort path), a duplicate remove, and that `TryFindIndex` agrees with the enumerated order after each case.

@@ -254,9 +254,8 @@
                 {
                     newLookup[alert.Id] = alert;
                     newAddedAlerts.Add(alert);
-                    // An add always forces a sort, even if only one alert is added. Appending to
-                    // the end cannot keep the location order.
-                    needsResort = true; // New alerts may need sorting
+                    // Adds do not force a full sort: unless a location changes, the added alerts
+                    // are sorted on their own and merged into the already sorted list.
                     break;
                 }
 
@@ -304,29 +303,56 @@
             }
         }
 
-        // Skip if index is empty.
+        // Skip if index is empty. Removed alerts are dropped in one compacting pass instead of
+        // one RemoveAt per index, which would shift the tail of the list every time.
         if (indexesToRemove.Count > 0)
         {
-            // Sort in reverse order so we remove from end to start
-            indexesToRemove.Sort((a, b) => b.CompareTo(a));
+            var removed = new bool[newAlerts.Count];
 
             foreach (var indexToRemove in indexesToRemove)
             {
-                newAlerts.RemoveAt(indexToRemove);
-            }
-        }
-
-        // Added alerts are appended only after removals have run. Appending earlier would still
-        // work for removal, but it keeps all old indexes inside the original range.
-        if (newAddedAlerts.Count > 0)
-        {
+                removed[indexToRemove] = true;
+            }
+
+            var writeIndex = 0;
+
+            for (var readIndex = 0; readIndex < newAlerts.Count; readIndex++)
+            {
+                if (!removed[readIndex])
+                {
+                    newAlerts[writeIndex++] = newAlerts[readIndex];
+                }
+            }
+
+            newAlerts.RemoveRange(writeIndex, newAlerts.Count - writeIndex);
+        }
+
+        if (needsResort)
+        {
+            // A location changed, so the surviving alerts are out of order: sort everything.
             newAlerts.AddRange(newAddedAlerts);
-        }
-
-        // Re-sort only if needed (location changed or new alerts added)
-        if (needsResort)
-        {
             newAlerts.Sort(AlertComparison.CompareAlertsByLocation);
+        }
+        else if (newAddedAlerts.Count > 0)
+        {
+            // The surviving alerts are still sorted, so only the added ones are sorted and then
+            // merged in linear time.
+            newAddedAlerts.Sort(AlertComparison.CompareAlertsByLocation);
+
+            var merged = new List<RenderableAlert>(newAlerts.Count + newAddedAlerts.Count);
+            var existingIndex = 0;
+            var addedIndex = 0;
+
+            while (existingIndex < newAlerts.Count && addedIndex < newAddedAlerts.Count)
+            {
+                merged.Add(AlertComparison.CompareAlertsByLocation(newAddedAlerts[addedIndex], newAlerts[existingIndex]) < 0
+                               ? newAddedAlerts[addedIndex++]
+                               : newAlerts[existingIndex++]);
+            }
+
+            merged.AddRange(newAlerts.Skip(existingIndex));
+            merged.AddRange(newAddedAlerts.Skip(addedIndex));
+            newAlerts = merged;
         }
 
         // Create new index lookup
